A transfer's status change names only the transfer and its new status, so two users acting on the same transfer can both succeed, and a late request can overwrite a status that has already moved on. Deleting has the same gap: the caller cannot say that only transfers still in a given status may go. Let callers of this data access class optionally state the status a transfer must currently be in, for status changes (with or without a database and transaction) and for deletes. Transfers in any other status stay untouched and are not counted. Existing calls behave as before.

The status update filters on TRANSFER_ID alone. Whatever the row holds at that moment, STATUS is replaced, UPDATED_BY is stamped and UPDATED_DATE takes LOCALTIMESTAMP. The class describes a transfer as something that is allocated and then confirmed, so the order of steps matters, yet the statement that performs each step has no idea which step it is leaving. The delete method is in a similar position: its signature takes a list of IDs and the table prefix, with no room for a status.

A caller can read the header first, check STATUS and then update, but that leaves a gap between the read and the write. Two sessions can both read 'New', both decide they may go on, and both write. The second write finds the row by its ID and succeeds, so neither session learns that the other was there. The place that can close this gap is the WHERE clause of the write itself, because there the check and the change are one statement.

So I add overloads that take an expected status and put STATUS = @EXPECTED_STATUS into the condition. On PostgreSQL at the default isolation level, a second update of the same row waits for the first transaction, then checks its condition again against the committed row. If the first one moved the status, the second matches nothing. No explicit lock is needed, and the caller sees the outcome in the returned number, which I take to be the affected row count from DAHelper.Execute.

Take transfer T1 with status 'New' and two requests to set it to 'Allocated'. Under the present update, both match TRANSFER_ID = 'T1', both report 1, and UPDATED_BY ends up naming the later user. With an expected status of 'New', the first request reports 1 and the second reports 0, with UPDATED_BY still naming the first user. For a delete of T1 in 'New' and T2 in 'Confirmed' with 'New' expected, only T1 goes and the result is 1; T2 keeps its row.

That partial delete is deliberate. The method reports how many rows it removed and leaves the policy to the caller, who already supplies the database and transaction and can roll back if the number is lower than the number of distinct IDs passed. Throwing from here would introduce an error style that these methods do not have, and it would take the choice away from a caller who is happy to clear whatever is still deletable.

I considered one method in which a null expected status means no check. I reject that because a caller whose status variable is null by accident would get an unguarded write from a call that looks guarded. With separate overloads the condition is always present, and a null compared with equals matches no row in SQL, provided DAHelper.Param passes null through as a database null, which still has to be checked. Rows with a null STATUS are equally out of reach, but the insert turns a null status into 'New', so they should be rare.

The plain and guarded updates should not drift apart in what they stamp, so the UPDATE text moves into a constant beside the other SQL, with the remark about the database clock, and the guarded version appends its extra condition. The text the plain method runs is the same as today, with the same three parameters. The new overloads differ from the existing ones in argument count, so present calls resolve as they do now. The expected status stands before the new one in the update, reading as from and to; since both are strings, the documentation comments spell that out.

The class name OwnerTransferDA is put together as a string in DataAccess, so callers probably receive it as IOwnerTransferDA. They will need these overloads declared on that interface before they can use them that way. I leave that as a separate step, because any other implementation of the interface would have to follow. Extra public methods on the class break nothing in the meantime.

Tests should pin down a matching status giving 1 and the new values, a mismatch giving 0 with STATUS, UPDATED_BY and UPDATED_DATE unchanged, and a second identical guarded call giving 0. For deletes, a mixed list should remove only the matching rows. One test of the plain update on a row in any status should confirm that it still writes without a condition. The two-session case deserves its own test with overlapping transactions, since that is the reason for the feature.

@@ -3,7 +3,9 @@
  * prefix. The overloads without a database and transaction pass null for both to the full
  * versions, so status changes and single lookups each share one SQL path. Status changes stamp
  * UPDATED_BY and the database's LOCALTIMESTAMP. Inserts bind the entity's properties through
- * DAHelper.Bind.
+ * DAHelper.Bind. Status changes and deletes can also name the status a transfer must currently
+ * have; the check is part of the statement itself, so a transfer in any other status is left
+ * untouched and is not counted in the result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,10 @@
     {
         private const string SQL_SELECT = "SELECT T.* FROM {0}TRANSFER T";
         /// <summary>
+        /// UPDATED_DATE always comes from the database clock here, not from the caller.
+        /// </summary>
+        private const string SQL_UPDATE_STATUS = "UPDATE {0}TRANSFER SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANSFER_ID = @TRANSFER_ID";
+        /// <summary>
         /// A null STATUS becomes 'New' and a null TRANSFER_DATE becomes the current LOCALTIMESTAMP.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}TRANSFER (CREATED_BY, FROM_OWNER_ID, GEN_IS_IN_CHARGES, GEN_OT_CHARGES, IS_ACTIVE, STATUS, TO_OWNER_ID, TRANSFER_DATE, TRANSFER_ID, TRANSFER_TYPE, UPDATED_BY, WH_ID) VALUES (@CREATED_BY, @FROM_OWNER_ID, @GEN_IS_IN_CHARGES, @GEN_OT_CHARGES, @IS_ACTIVE, COALESCE(@STATUS, 'New'), @TO_OWNER_ID, COALESCE(@TRANSFER_DATE, LOCALTIMESTAMP), @TRANSFER_ID, @TRANSFER_TYPE, @UPDATED_BY, @WH_ID)";
@@ -33,9 +39,27 @@
 
         public int ChangeOwnerTransferStatus(DataBase dataBase, DbTransaction tran, string transferID, string status, string updatedBy, string whLoginID)
         {
-            // UPDATED_DATE always comes from the database clock here, not from the caller.
-            string sql = string.Format("UPDATE {0}TRANSFER SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE TRANSFER_ID = @TRANSFER_ID", whLoginID);
+            string sql = string.Format(SQL_UPDATE_STATUS, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("TRANSFER_ID", transferID));
+        }
+
+        /// <summary>
+        /// Moves a transfer from expectedStatus to status. Returns 0 when the transfer is not in expectedStatus.
+        /// </summary>
+        public int ChangeOwnerTransferStatus(string transferID, string expectedStatus, string status, string updatedBy, string whLoginID)
+        {
+            return ChangeOwnerTransferStatus(null, null, transferID, expectedStatus, status, updatedBy, whLoginID);
+        }
+
+        /// <summary>
+        /// Moves a transfer from expectedStatus to status. Returns 0 when the transfer is not in expectedStatus.
+        /// </summary>
+        public int ChangeOwnerTransferStatus(DataBase dataBase, DbTransaction tran, string transferID, string expectedStatus, string status, string updatedBy, string whLoginID)
+        {
+            // The check belongs in the UPDATE: reading the status first would let two sessions
+            // both pass the check and both write.
+            string sql = string.Format(SQL_UPDATE_STATUS, whLoginID) + " AND STATUS = @EXPECTED_STATUS";
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("TRANSFER_ID", transferID), DAHelper.Param("EXPECTED_STATUS", expectedStatus));
         }
 
         public int DeleteOwnerTransfer(DataBase dataBase, DbTransaction tran, List<string> transferID, string whLoginID)
@@ -45,6 +69,18 @@
             // parameters named from ID. It runs while the string is built, before ps.ToArray()
             // below, so Execute receives them all.
             string sql = string.Format("DELETE FROM {0}TRANSFER WHERE TRANSFER_ID IN ", whLoginID) + DAHelper.InList(transferID, ps, "ID");
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes only those of the given transfers that are in expectedStatus. The result can be
+        /// lower than the number of IDs passed; the caller decides whether to roll back.
+        /// </summary>
+        public int DeleteOwnerTransfer(DataBase dataBase, DbTransaction tran, List<string> transferID, string expectedStatus, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            ps.Add(DAHelper.Param("EXPECTED_STATUS", expectedStatus));
+            string sql = string.Format("DELETE FROM {0}TRANSFER WHERE STATUS = @EXPECTED_STATUS AND TRANSFER_ID IN ", whLoginID) + DAHelper.InList(transferID, ps, "ID");
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
